When a plate styles action hits a service fault halfway through, ExecuteAction logs it, shows the modal error box and returns false. The view model can only clean up after the user has dismissed the box, so half-applied state stays behind it until then. Let a caller of ExecuteAction also supply a recovery step that runs after the fault is logged and before the box opens. A service fault during recovery should be logged without a second box. Any other exception from it should reach the caller, with no box shown. Existing calls and HandleException must behave as they do now.

ExecuteAction reports a ServiceFaultException by handing it to HandleException and then returning false. Its own summary admits that the action may have partly run before the fault. HandleException writes the raw fault message to the log and then opens a message box, and the comment above that call says the calling thread waits there until the user dismisses it. The return value, which is the caller's only signal, therefore arrives after the box has closed.

That ordering is the cause of the gap. A view model that has already changed some of its state when the service call fails can see false and put things right, but only once the user has clicked OK. Until then the half-applied state sits behind the error box. A caller could catch the fault inside its own action, restore and rethrow, but every caller would then repeat the same pattern and have to decide for itself what happens when the restoring call faults too. That decision belongs next to the code that owns the fault reporting.

So I add a second form of ExecuteAction that takes the action and a recovery action. The gap where recovery has to run lies between the log entry and the box, and HandleException currently does both in one go. I split it into a logging part and a showing part, and keep HandleException as the two called in sequence. It stays protected with the same signature, so a derived class that calls it directly still gets one log entry followed by one box. The switch that picks the text moves with the showing part and keeps its cases.

Recovery will often mean reloading from the service, and the service has just failed, so a second fault is quite likely. Letting it escape would turn a handled error into an unhandled one, and showing it would stack a second box on the first for what is probably the same cause. I catch ServiceFaultException around the recovery and only log it. The user then sees the text for the first fault, which is the one that explains why the operation failed. Any other exception from recovery is a programming error and passes through, as the file already promises for actions. In that case no box opens, but the original fault is already in the log because logging comes first.

Take an action that faults with a code outside the image server and event server ones, and a caller that wants its list restored. Under the present lines the order is log entry, box with ClientStrings.ErrorDialogInternalError, return false, and only then the caller's restore. Under the new form it is log entry, restore, the same box, return false. If the restore itself raises a ServiceFaultException, the log holds two entries, the user still sees one box with the text of the first fault, and the result is still false.

PlateStylesContainerViewModel derives from this class and passes a lambda to ExecuteAction, so the one-argument form has to remain. It forwards with an empty recovery, which gives the same log entry, box and return value as today. I prefer a separate overload to an optional parameter because the contract of the recovery step needs its own summary. I also considered running recovery before logging, but a stray exception there would then lose the original fault altogether. The header comment credits HandleException with mapping the error code, which stops being true, so it needs rewording along with a line about recovery.

A test should pin the order: the log entry for the fault, then recovery, then the box. It should also check that recovery does not run when the action completes, that a fault in recovery adds a log entry but no box, and that a different exception from recovery reaches the caller. The static message box makes the box half awkward to automate, so that part probably needs a manual check or a seam that I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Runs view model actions through ExecuteAction. ExecuteAction turns a ServiceFaultException into
  * a log entry and a modal error box and reports the outcome as a bool. Any other exception passes
- * through to the caller. HandleException maps the fault's error code to the text shown to the
- * user.
+ * through to the caller. A caller can supply a recovery step, which runs after the fault is logged
+ * and before the box opens. ShowFault maps the fault's error code to the text shown to the user.
  */
 using System;
 using VideoOS.LPR.ClientResources;
@@ -23,6 +23,16 @@
         /// </summary>
         protected bool ExecuteAction(Action action)
         {
+            return ExecuteAction(action, () => { });
+        }
+
+        /// <summary>
+        /// As ExecuteAction(Action), but after a fault runs recover before the error box opens, so
+        /// that the caller can undo what the action left half done. A ServiceFaultException from
+        /// recover is only logged; any other exception from it passes through and no box is shown.
+        /// </summary>
+        protected bool ExecuteAction(Action action, Action recover)
+        {
             try
             {
                 action();
@@ -30,12 +40,39 @@
             }
             catch (ServiceFaultException ex)
             {
-                HandleException(ex);
+                LogFault(ex);
+                RunRecovery(recover);
+                ShowFault(ex);
                 return false;
             }
         }
 
+        private void RunRecovery(Action recover)
+        {
+            try
+            {
+                recover();
+            }
+            catch (ServiceFaultException ex)
+            {
+                // The box for the first fault is about to open, so this one goes to the log only.
+                LogFault(ex);
+            }
+        }
+
         protected void HandleException(ServiceFaultException faultException)
+        {
+            LogFault(faultException);
+            ShowFault(faultException);
+        }
+
+        private void LogFault(ServiceFaultException faultException)
+        {
+            // The log gets the raw fault message, while the user sees only the mapped text.
+            EnvironmentManager.Instance.Log(true, GetType().FullName, faultException.Message);
+        }
+
+        private void ShowFault(ServiceFaultException faultException)
         {
             string msg;
             // Image server and event server codes get their own messages; every other code falls
@@ -55,8 +92,6 @@
                     msg = ClientStrings.ErrorDialogInternalError;
                     break;
             }
-            // The log gets the raw fault message, while the user sees only the mapped text.
-            EnvironmentManager.Instance.Log(true, GetType().FullName, faultException.Message);
             // Modal: the calling thread waits here until the user dismisses the box.
             System.Windows.MessageBox.Show(msg, ClientStrings.ErrorDialogCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
